When a SOAP reply carries several elements in its body, the client gives access only to the first one. The siblings are parsed and then cannot be reached except by taking the saved reply and parsing it again. Callers should be able to read every body entry of a successful reply by name, as they already can for faults: ResponseEntryCount for the number, and ResponseEntryName, ResponseEntryNamespace, ResponseEntryXML and ResponseEntryText, each with an optional index that defaults to the first entry. The existing response getters must keep returning what they return today.

The gap sits at the end of the parse in ProcessReply. Once the reply is loaded as a SOAP message and is known not to be a fault, the code checks that Envelope.Body.EntryCount is above 0 and then stores Body[0].XMLElement in responseElement. The count is at hand and the other entries are equally available through the indexer, but nothing looks past index 0. The four getters kO, kj, kS and kl then read the local name, namespace, outer XML and text of that one element.

This matters because a body with more than one child is ordinary SOAP. Replies in the older RPC encoded style often place independent multiRef elements beside the operation's result, and the result only points to them. A caller who reads the first entry gets the references but not the data they refer to. The whole document is held in responseDocument, so the information is already in memory and simply has no way out.

Faults already have the shape I want. They are kept in an ArrayList, and GetFaultProperty serves a count plus indexed fields by name, reached from RV through the Fault prefix. Following that model gives callers one convention to learn, and it fits a class whose less common details are already read by name. The alternative is a set of public methods that take an index, but then the same kind of data would be reached in two different ways on one class.

So I replace the single responseElement field with a list, responseElements, holding every body entry in order. I prefer this to keeping the old field and placing a list next to it. Two fields that both describe the first entry would have to be set and cleared together in every branch, and one missed branch would make the getters and the named values disagree.

The elements live inside responseDocument, so the list must never outlive the document. Today the sequence of passing the document to YF.Y, storing the result back and nulling the element is written out in the defaults, in ClearResponse, in the parse failure handler and in Ft. I gather it in ReleaseResponseDocument, which empties the list and then releases the document. The rule that the two go together is then stated once, and all four places use it.

That also lets the getters become simpler. They now test both the element and the document for null before reading. With the list emptied on every release, an entry in the list implies a live document, so testing Count is enough. They take entry 0 and pass the same property through XMLStringToString, so their results do not change for a single entry, several entries, an empty body or a failed parse.

Take a successful reply whose body holds GetPriceResponse in namespace urn:a, followed by multiRef with the text 42. Under the present lines kO gives GetPriceResponse and kj gives urn:a, while multiRef is unreachable through either. A request for ResponseEntryCount matches no name in RV, does not start with Fault and goes to base.RV, which probably rejects it as unknown. Under the new lines kO and kj give the same two values, ResponseEntryCount gives 2, ResponseEntryName without an index gives GetPriceResponse, and with index 1 it gives multiRef. ResponseEntryText with index 1 gives 42.

Now take a reply with an empty body. Today EntryCount is 0, responseElement stays null and kO gives an empty string. With the list, the loop does not run, kO still gives an empty string and ResponseEntryCount gives 0. Asking for ResponseEntryName in that state fails with "Property index out of bound", because index 0 is not below a count of 0. That is exactly how the fault fields behave when no fault is stored, and I would rather match them than return an empty string that looks like a real value.

Both families need the same steps: split the name, default the index to 0, and check it against a count. I move those steps out of GetFaultProperty into ParseIndexedName, which takes the count as an argument. The error code 1048580 and its text stay as they are, the order of the steps is unchanged, and the call still sits inside the try block of GetFaultProperty, so anything YF.M or YF.j raises is handled there as before.

For the conversion of text I follow the typed getters and not the fault fields. The fault fields go through StringToXMLString before Fp, whereas the response getters use XMLStringToString. Since ResponseEntryXML at index 0 describes the same element as kS, it should be built from the same string. Only the final Fp formatting, which the named values in RV share, comes on top.

The prefix needs some care. Sending every name that starts with Response to the new method could take over a setting that base.RV probably answers for the underlying client. I therefore use the longer ResponseEntry prefix and test it just before the Fault check, so other names travel the same path as now. An unrecognised name under the new prefix gets the same unknown property message that the fault side uses. The write side gains nothing: these values are read only, and writes to them continue to base.x.

Fault replies keep their present treatment. When flag is set, LoadFaults runs and no body entry is recorded, so the list stays empty and ResponseEntryCount is 0 while the fault list is filled. If something fails halfway through the parse, the handler calls ReleaseResponseDocument, so a partly filled list cannot survive next to a released document. The responseType stage already reached is still left alone there.

Construction order matters, because InitializeDefaults now empties responseElements as well as the fault list. I create both lists before that call in the constructor. In Ft I let ReleaseResponseDocument empty the list but do not pass the list itself to YF.Y. A getter called afterwards then still finds an empty list and returns an empty string, as the null check gives today.

A test should post to a stub that returns a two entry body and pin the count, the name, namespace, XML and text at both indexes, and the fact that the unindexed form equals index 0 and agrees with the typed getters. It should also check that index 2 fails as out of bound, that a following fault reply brings the count back to 0, and that a reply which is not XML does the same. One case reading an indexed fault field, inside and outside the range, guards the shared parsing.

@@ -1,7 +1,7 @@
 /*
  * Builds a SOAP request from an input file, stream or byte array and posts it through F. The
  * request goes either alone or as the first part of a multipart/related body with attachments, and
- * the reply is parsed into a response document, a first body element and a list of faults. Each
+ * the reply is parsed into a response document, a list of body elements and a list of faults. Each
  * send method calls ClearResponse, writes the request into a memory stream with PrepareMessage,
  * calls SetRequestContentType, posts, and hands the reply to ProcessReply. PrepareMessage and
  * ProcessReply can both change soapVersion, so the content type and the default related type are
@@ -78,10 +78,11 @@
     private int responseType;
     private TElXMLDOMDocument responseDocument;
     /// <summary>
-    /// First body entry of a non-fault reply; it lives inside responseDocument, so it is set to
-    /// null wherever that document is released.
-    /// </summary>
-    private TElXMLDOMElement responseElement;
+    /// Holds the TElXMLDOMElement of every body entry of a non-fault reply, in body order; the
+    /// first one backs kO, kj, kS and kl. The elements live inside responseDocument, so the list is
+    /// emptied wherever that document is released.
+    /// </summary>
+    private ArrayList responseElements;
     /// <summary>
     /// Holds TElXMLSOAPFault objects loaded from a fault reply; the first entry backs kX, kn, kg
     /// and kP.
@@ -124,27 +125,33 @@
       this.attachmentContentType = "";
       this.responseType = 0;
       this.ClearFaults();
+      this.ReleaseResponseDocument();
+    }
+
+    /// <summary>
+    /// Resets only what the previous send produced (faults, response document and elements,
+    /// response type, output and attachment output bytes) and keeps every setting; both send
+    /// methods call it first.
+    /// </summary>
+    private void ClearResponse()
+    {
+      this.ClearFaults();
+      this.ReleaseResponseDocument();
+      this.responseType = 0;
+      this.outputBytes = YF.X();
+      this.attachmentOutputBytes = YF.X();
+    }
+
+    /// <summary>
+    /// Empties responseElements and passes the response document to YF.Y. The two always go
+    /// together, so an element found in the list always belongs to a live document.
+    /// </summary>
+    private void ReleaseResponseDocument()
+    {
+      this.responseElements.Clear();
       object document = this.responseDocument;
       YF.Y(ref document);
       this.responseDocument = (TElXMLDOMDocument) document;
-      this.responseElement = (TElXMLDOMElement) null;
-    }
-
-    /// <summary>
-    /// Resets only what the previous send produced (faults, response document and element, response
-    /// type, output and attachment output bytes) and keeps every setting; both send methods call it
-    /// first.
-    /// </summary>
-    private void ClearResponse()
-    {
-      this.ClearFaults();
-      object document = this.responseDocument;
-      YF.Y(ref document);
-      this.responseDocument = (TElXMLDOMDocument) document;
-      this.responseElement = (TElXMLDOMElement) null;
-      this.responseType = 0;
-      this.outputBytes = YF.X();
-      this.attachmentOutputBytes = YF.X();
     }
 
     /// <summary>
@@ -346,7 +353,7 @@
 
     /// <summary>
     /// Saves the reply to the output targets and any attachments to the attachment targets, checks
-    /// the status code, then parses the reply into responseDocument, responseElement and faults,
+    /// the status code, then parses the reply into responseDocument, responseElements and faults,
     /// raising the fault error when the status or the body shows a fault. For a plain reply the
     /// stream is F.OutputStream, owned by the caller; for a multipart reply it is built here from
     /// the first part and released in the finally block.
@@ -473,11 +480,17 @@
             this.UpdateSoapVersion(elxmlsoapMessage);
             if (!flag)
               flag = this.IsFaultResponse(elxmlsoapMessage);
-            // responseElement is set only for a non-fault reply whose body has at least one entry.
+            // responseElements is filled only for a non-fault reply, with every body entry in
+            // order; an empty body leaves it empty.
             if (flag)
+            {
               this.LoadFaults(elxmlsoapMessage);
-            else if (elxmlsoapMessage.Envelope.Body.EntryCount > 0)
-              this.responseElement = elxmlsoapMessage.Envelope.Body[0].XMLElement;
+            }
+            else
+            {
+              for (int index = 0; index < elxmlsoapMessage.Envelope.Body.EntryCount; ++index)
+                this.responseElements.Add((object) elxmlsoapMessage.Envelope.Body[index].XMLElement);
+            }
             this.d(0, "SOAPClient.ProcessReply.SOAPMessage", elxmlsoapMessage);
           }
           finally
@@ -489,13 +502,10 @@
         }
         catch (Exception)
         {
-          // A reply that is not XML, or not a SOAP message, drops the document and element but
+          // A reply that is not XML, or not a SOAP message, drops the document and elements but
           // keeps the responseType stage already reached; a 5xx status still raises the fault
           // error below.
-          obj = this.responseDocument;
-          YF.Y(ref obj);
-          this.responseDocument = (TElXMLDOMDocument) obj;
-          this.responseElement = (TElXMLDOMElement) null;
+          this.ReleaseResponseDocument();
         }
         if (flag)
           this.RaiseFaultError();
@@ -556,21 +566,9 @@
         }
         else
         {
-          string propertyName;
           int index;
-          if (YF.h(name))
-          {
-            propertyName = YF.M(name);
-            index = YF.j(name);
-          }
-          else
-          {
-            propertyName = name;
-            index = 0;
-          }
-          // With no faults stored, every index, including the default 0, fails this check.
-          if (index < 0 || index >= this.faults.Count)
-            YF.A(1048580, "Property index out of bound");
+          // With no faults stored, every index, including the default 0, is out of bound.
+          string propertyName = this.ParseIndexedName(name, this.faults.Count, out index);
           TElXMLSOAPFault elxmlsoapFault = this.faults[index] as TElXMLSOAPFault;
           if (YF.g(propertyName, "FaultXML"))
             str = this.FJ().Fp(SBXMLUtils.__Global.StringToXMLString(elxmlsoapFault.XMLElement.OuterXML));
@@ -598,6 +596,68 @@
     }
 
     /// <summary>
+    /// Splits a property name into its bare name, which is returned, and its index. The index comes
+    /// from YF.j when YF.h holds and is 0 otherwise; an index outside 0 to count - 1 is an error.
+    /// </summary>
+    private string ParseIndexedName(string name, int count, out int index)
+    {
+      string propertyName = name;
+      index = 0;
+      if (YF.h(name))
+      {
+        propertyName = YF.M(name);
+        index = YF.j(name);
+      }
+      if (index < 0 || index >= count)
+        YF.A(1048580, "Property index out of bound");
+      return propertyName;
+    }
+
+    /// <summary>
+    /// ResponseEntryCount returns the number of body entries of the last non-fault reply. Any other
+    /// name reads one field of one entry, with the index handled as in GetFaultProperty. Text values
+    /// are converted the same way as in kO, kj, kS and kl, so index 0 describes the same element as
+    /// those getters.
+    /// </summary>
+    private string GetResponseProperty(string name)
+    {
+      string str = null;
+      try
+      {
+        if (YF.g(name, "ResponseEntryCount"))
+        {
+          str = this.FJ().Fp((long) this.responseElements.Count);
+        }
+        else
+        {
+          int index;
+          // After a fault reply or an unparsed one the list is empty and every index fails.
+          string propertyName = this.ParseIndexedName(name, this.responseElements.Count, out index);
+          TElXMLDOMElement element = this.responseElements[index] as TElXMLDOMElement;
+          if (YF.g(propertyName, "ResponseEntryName"))
+            str = this.FJ().Fp(SBXMLUtils.__Global.XMLStringToString(element.LocalName));
+          else if (YF.g(propertyName, "ResponseEntryNamespace"))
+            str = this.FJ().Fp(SBXMLUtils.__Global.XMLStringToString(element.NamespaceURI));
+          else if (YF.g(propertyName, "ResponseEntryXML"))
+            str = this.FJ().Fp(SBXMLUtils.__Global.XMLStringToString(element.OuterXML));
+          else if (YF.g(propertyName, "ResponseEntryText"))
+            str = this.FJ().Fp(SBXMLUtils.__Global.XMLStringToString(element.TextContent));
+          else
+            YF.Q("Unknown config property name: " + name);
+        }
+      }
+      catch (YL)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        LE.A(ex, 1048580, "Invalid value");
+      }
+      return str;
+    }
+
+    /// <summary>
     /// Keeps the handler only when it is an hAK; any other handler leaves ebk as it was.
     /// </summary>
     protected override void Rq(object handler, object context)
@@ -688,27 +748,28 @@
     public void CC(string value) => this.operationNamespace = value;
 
     /// <summary>
-    /// The four response getters return an empty string unless both a response element and its
-    /// document are present, which holds only after a parsed non-fault reply.
+    /// The four response getters read only the first body entry and return an empty string when
+    /// there is none; entries exist only after a parsed non-fault reply. The other entries are read
+    /// by name through GetResponseProperty.
     /// </summary>
     public string kO()
     {
-      return this.responseElement == null || this.responseDocument == null ? "" : SBXMLUtils.__Global.XMLStringToString(this.responseElement.LocalName);
+      return this.responseElements.Count <= 0 ? "" : SBXMLUtils.__Global.XMLStringToString((this.responseElements[0] as TElXMLDOMElement).LocalName);
     }
 
     public string kj()
     {
-      return this.responseElement == null || this.responseDocument == null ? "" : SBXMLUtils.__Global.XMLStringToString(this.responseElement.NamespaceURI);
+      return this.responseElements.Count <= 0 ? "" : SBXMLUtils.__Global.XMLStringToString((this.responseElements[0] as TElXMLDOMElement).NamespaceURI);
     }
 
     public string kS()
     {
-      return this.responseElement == null || this.responseDocument == null ? "" : SBXMLUtils.__Global.XMLStringToString(this.responseElement.OuterXML);
+      return this.responseElements.Count <= 0 ? "" : SBXMLUtils.__Global.XMLStringToString((this.responseElements[0] as TElXMLDOMElement).OuterXML);
     }
 
     public string kl()
     {
-      return this.responseElement == null || this.responseDocument == null ? "" : SBXMLUtils.__Global.XMLStringToString(this.responseElement.TextContent);
+      return this.responseElements.Count <= 0 ? "" : SBXMLUtils.__Global.XMLStringToString((this.responseElements[0] as TElXMLDOMElement).TextContent);
     }
 
     public int ku() => this.responseType;
@@ -737,8 +798,9 @@
     }
 
     /// <summary>
-    /// Names are matched one at a time; names starting with Fault go to GetFaultProperty, and every
-    /// other unmatched name goes to base.RV.
+    /// Names are matched one at a time; names starting with ResponseEntry go to GetResponseProperty,
+    /// names starting with Fault go to GetFaultProperty, and every other unmatched name goes to
+    /// base.RV.
     /// </summary>
     protected override string RV(string name)
     {
@@ -762,11 +824,14 @@
         return this.FJ().Fp(this.attachmentContentId);
       if (YF.g(name, "AttachmentContentType"))
         return this.FJ().Fp(this.attachmentContentType);
+      if (SBStrUtils.__Global.StringStartsWith(name, "ResponseEntry", true))
+        return this.GetResponseProperty(name);
       return SBStrUtils.__Global.StringStartsWith(name, "Fault", true) ? this.GetFaultProperty(name) : base.RV(name);
     }
 
     /// <summary>
-    /// Write side of RV for the same names; it has no Fault branch, so Fault names go to base.x.
+    /// Write side of RV for the same settings; it has no Fault or ResponseEntry branch, so those
+    /// names go to base.x.
     /// </summary>
     protected override void x(string name, string value)
     {
@@ -804,21 +869,22 @@
     }
 
     /// <summary>
-    /// faults is created before InitializeDefaults because that method calls ClearFaults, which
-    /// reads faults.Count.
+    /// faults and responseElements are created before InitializeDefaults because that method calls
+    /// ClearFaults and ReleaseResponseDocument, which use them.
     /// </summary>
     public hAT(object owner, object context)
       : base(owner, context)
     {
       this.responseDocument = (TElXMLDOMDocument) null;
-      this.responseElement = (TElXMLDOMElement) null;
+      this.responseElements = new ArrayList();
       this.faults = new ArrayList();
       this.InitializeDefaults();
     }
 
     /// <summary>
     /// Passes each fault, then the list, then the response document to YF.Y before the base step;
-    /// responseElement is cleared along with the document that holds it.
+    /// responseElements is emptied along with the document that holds its elements, but the list
+    /// itself stays, so the response getters still return an empty string afterwards.
     /// </summary>
     public override void Ft()
     {
@@ -826,10 +892,7 @@
       object obj = this.faults;
       YF.Y(ref obj);
       this.faults = (ArrayList) obj;
-      obj = this.responseDocument;
-      YF.Y(ref obj);
-      this.responseDocument = (TElXMLDOMDocument) obj;
-      this.responseElement = (TElXMLDOMElement) null;
+      this.ReleaseResponseDocument();
       base.Ft();
     }
 
